Every FreshTables call leaves a new folder with the built databases in the system temp directory, and nothing clears it, so repeated test runs slowly fill the disk. A test run should clean up its own folders when it ends, without ever failing a test because a file is still in use.

FreshTables points UnityHost.Root at a new folder directly under the temp path, named tdata- plus a fresh GUID, and builds the databases below it. Nothing in these lines removes that folder afterwards. The battle and PvP tests call FreshTables as well, so one run leaves many such folders behind. UnityHost.Reset runs just before the new root is set; whether it clears the previous root still has to be checked, but even then the last root of a run would stay.

The obvious place to clean up is the start of the next FreshTables call, deleting the previous root. I avoid that because the singletons that read the tables probably keep a database open, and on Windows deleting an open file throws. That would turn housekeeping into failures of unrelated tests, and the last root would still remain. Deleting at process exit covers every root at once and touches nothing while tests run.

To make that one deletion, I give the run a single parent folder and put each root inside it. Today two calls give temp/tdata-A and temp/tdata-B, both of which stay. With the change they give temp/tdata-R/A and temp/tdata-R/B, and removing tdata-R takes both. Each call still gets its own GUID, so no test sees another's files. The root does not exist when it is assigned today either, so one more missing parent level should make no difference to the build step. Callers keep calling FreshTables without arguments.

The deletion has to be best effort. A file still held open raises IOException or UnauthorizedAccessException, and a run folder that never came into being raises DirectoryNotFoundException, which is an IOException; all of these are swallowed, while anything else still surfaces. A process that is killed skips the handler and leaves its folder, though only one per run. A test cannot observe its own process exit, so I would confirm this by looking at the temp directory after a run rather than by adding a case.

@@ -11,12 +11,33 @@
 // through bsDataTempletPool into its lists and the config registry, and the banned-word check.
 public class DataTests
 {
+	// Holds the engine root of every FreshTables call of this run. It is deleted only as the process
+	// ends, since the tables' singletons may keep a database open until then.
+	static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "tdata-" + Guid.NewGuid().ToString("N"));
+
+	static DataTests()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteRunFolder();
+	}
+
+	static void DeleteRunFolder()
+	{
+		try
+		{
+			Directory.Delete(RunFolder, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// Still in use or never made: what is left stays in the temp directory.
+		}
+	}
+
 	// A fresh engine root holding the databases where DbReaderMgr looks: the game data in the
 	// downloaded bundle's folder, the banned words in persistentDataPath itself.
 	internal static void FreshTables()
 	{
 		UnityHost.Reset();
-		UnityHost.Root = Path.Combine(Path.GetTempPath(), "tdata-" + Guid.NewGuid().ToString("N"));
+		UnityHost.Root = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
 		string built = Path.Combine(UnityHost.Root, "built");
 		GameDataFiles.Build(Path.Combine(AppContext.BaseDirectory, "Data"), built);
 		string bundle = Path.Combine(Application.persistentDataPath, "ssm", "ResourcesBundles", "db");
